The per-user key-value store accepts any object when a value is saved, but a typed read exists only for reference types and int. A page that keeps a bool, a date or an enum there has to fetch it as a plain object and cast it by hand. Let callers read back any value type directly, with null when there is no value of that type. Existing lookups must keep working as they do.

SaveValue takes an object, so a caller can hand the store a bool, a DateTime, a decimal or an enum. Reading is narrower. The generic GetValue is constrained to T : class, and the non-generic one returns int?. Nothing in between gives a DateTime back as a DateTime. The gap comes from the signatures alone, and the only way round it is to ask for GetValue<object> and unbox the result at each call site, where a wrong cast throws.

Two examples show it. After SaveValue("month", new DateTime(2024, 3, 1)), GetValue<DateTime>("month") does not compile because of the class constraint, and GetValue("month") can only produce an int?, which cannot hold a date. With the new lookup, GetStructValue<DateTime>("month") gives 1 March 2024. After SaveValue("accepted", true), GetStructValue<bool>("accepted") gives true, while GetStructValue<int>("accepted") gives null, because a boxed bool is not an int.

I prefer an extension method to a new interface member. PersistencyManager implements this interface, and a further abstract member would stop it compiling until it gained a body; a default interface body would depend on the language version and runtime in use, which I would have to check first. An extension needs neither, since it can be written entirely with the GetValue<T> that the contract already has. Loosening the class constraint is no better: it changes the signature that the implementer has to match. I also give the method its own name instead of a third GetValue, so that nobody has to work out which overload wins and the int? lookup keeps its callers.

The method asks for the value as object and tests it against T, so a null result and a value of another type both end as null, without an exception from the cast. The match is on the exact type: an int read as long gives null and is not widened. That may surprise someone, so I say it in the comment on SaveValue as well as on the lookup. The comment that speaks of two lookups also needs correcting, because a reader would otherwise conclude that other value types have no typed read. One assumption remains to be checked: the store probably keeps the object it is given and returns null for an unknown key. If it turned values into text instead, the type test would fail and the result would be null.

Callers that save ids and names today, as the agreement page does with tfiId, are not affected, since the existing signatures stay as they are. A test should save a bool, a DateTime and an enum through the real PersistencyManager and read each one back as its own type. It should also pin null for a key never saved and for a type mismatch, and false for a saved false, so that an absent flag and a cleared one stay distinct.

@@ -57,11 +57,17 @@
         void AddToast(ToastModel toast);
 
         /// <summary>
-        /// There are two lookups: the generic one for reference types, and the non-generic one,
-        /// which returns a nullable int.
+        /// The interface has two lookups: the generic one for reference types, and the non-generic one,
+        /// which returns a nullable int. Other value types, such as bool, DateTime and enums, are read with
+        /// <see cref="PersistencyManagerValueExtensions.GetStructValue{T}(IPersistencyManager, string)"/>.
         /// </summary>
         T GetValue<T>(string key) where T : class;
         int? GetValue(string key);
+
+        /// <summary>
+        /// Saves a value under the key. A value type has to be read back as the type it was saved as:
+        /// GetStructValue does not convert, so an int is not found as a long.
+        /// </summary>
         void SaveValue(string key, object value);
         void ClearValues();
 
@@ -70,4 +76,23 @@
         List<TfiCommunicationError> CommunicationErrors { get; set; }
         CancellationTokenSource CancellationTokenSource { get; set; }
     }
+
+    /// <summary>
+    /// Typed lookups built on the key-value store of <see cref="IPersistencyManager"/>.
+    /// </summary>
+    public static class PersistencyManagerValueExtensions
+    {
+        /// <summary>
+        /// Reads a saved value type, for example a bool, a DateTime or an enum.
+        /// </summary>
+        /// <returns>
+        /// The saved value, or null when the lookup gives nothing or gives a value of another type.
+        /// </returns>
+        public static T? GetStructValue<T>(this IPersistencyManager current, string key) where T : struct
+        {
+            return current.GetValue<object>(key) is T value
+                ? value
+                : (T?)null;
+        }
+    }
 }
